The company-based drop-downs do not always reflect the company they are loaded for. The policy type list takes a company as an argument but ignores it and always queries the globally active one, so a form asking for another company gets the wrong policy types. And when a company has no policy types, employer numbers or shifts, the combo is left with whatever it held before. Each policy type list should belong to the requested company, and any of these lists that comes back empty should leave its combo blank, so a value from elsewhere cannot be saved by mistake.

The clearest fault is in CargarTipoPoliza. Its signature takes an int named GIdEmpresa, yet the query line passes clsDatosGlobales.GIdEmpresa to the business class. The qualified name and the parameter name share their last part, which makes the slip easy to read past. The parameter is never used in the call that fills the combo, so whatever a caller passes has no influence on which policy types appear.

The callers expect otherwise. The department form and two parts of the employee form all call CargarTipoPoliza(cboTipoPoliza, GIdEmpresa), and the department form passes the same GIdEmpresa to the employer number loader right after it. The summary on the department number loader says its numbers are for the given company. So one form can ask for two lists for the same company and get one that follows the request and one that follows the global setting.

With values: suppose the global company is 3 and a form calls CargarTipoPoliza with 5. Under the present line the query runs for company 3 and the combo offers that company's policy types. Under the new line the query runs for 5. If both numbers are 3, which is probably the usual situation while a form works on the active company, the query receives the same argument as today and the result does not move. That makes the correction safe for existing callers.

The second half of the problem is the final statement of each loader. It selects Rows[0] when Rows.Count is greater than 0 and does nothing otherwise. On the first load of a fresh form that is harmless, because there is nothing to leave behind. On a reload it is not: binding an empty list leaves the control's Value to whatever the combo does by itself, and UltraCombo accepts values that are not in its list, so the earlier one probably survives. Nothing in these lines clears it.

Take a policy type combo whose Value is 7 from an earlier load, reloaded for a company without policy types. Today Rows.Count is 0, the condition is false, and the method returns without touching the value, so the 7 most likely stays although it belongs to no row on offer. With the new code the same input reaches the other branch and Value becomes null, which shows a blank combo. When the list has rows, the first one is selected exactly as before.

Correcting the argument alone would leave the second fault in place, and arguably make it easier to hit, since the list can then really switch company between loads. I therefore treat both as one matter: these combos must show the requested company's data or nothing. The two employer number loaders and CargarTurnos end with the same conditional selection and also take their rows from the business classes, so they get the same treatment. Leaving one of them out would only move the stale value to another field.

I put the decision in one private helper, SeleccionarPrimeraFilaOLimpiar, because four loaders need the same two outcomes and four copies of an else branch would drift apart. Being private and static, it adds nothing to what the forms can call. I do not route the loaders with fixed Codigo and Descripcion pairs through it: they always have rows, so the empty branch could never run for them and the change would be noise.

For the clearing itself I assign Value rather than SelectedRow. With no rows bound there is hardly a selected row to reset; what can linger is the value and its text. Clearing Value before binding in every loader would be another way, but it would raise an extra value change on each ordinary reload, even when a first row is about to be chosen. Clearing only in the empty branch keeps the normal path as quiet as it is now.

One consequence deserves a check. A form that handles the combo's value change will now probably see a change to null when a filled combo is reloaded with an empty list. A handler that calls ToString on Value without looking would fail there, so the forms that reload these combos should be looked over. On a first load the value is normally null already, so I expect no additional event. The signatures all stay as they are, and every existing call compiles unchanged.

A test should pin down three things. CargarTipoPoliza called with a company different from the global one must bind the types of the company passed. A combo holding a value and reloaded with an empty result must end with a null Value, for each of the four loaders. And a result with rows must still leave the first row selected. The comments need to follow too: the header says every method selects the first row, and the summary on CargarTipoPoliza names the global company, both of which stop being accurate.

@@ -4,8 +4,9 @@
  * and shifts. Most methods build a two-column DataTable of fixed Codigo/Descripcion pairs. The
  * policy, employer-number and shift loaders instead take their rows from BLLCheques classes. Every
  * method then binds the table, sets the value and display columns, hides the key columns, widens
- * the visible column to the control's width and selects the first row. The shift loader builds a
- * different list depending on the inspection type it is given.
+ * the visible column to the control's width and selects the first row. The loaders that read from
+ * BLLCheques can come back without rows, and in that case they leave the control blank instead.
+ * The inspection shift loader builds a different list depending on the inspection type it is given.
  */
 using System;
 using System.Data;
@@ -181,13 +182,14 @@
 
         #region INS
         /// <summary>
-        /// Loads policy types from clsTipoPoliza for clsDatosGlobales.GIdEmpresa; IdTipoPoliza is
-        /// the value, and both it and the company column are hidden, so only Descripcion shows.
+        /// Loads policy types from clsTipoPoliza for the company given in GIdEmpresa, which need
+        /// not be the globally active one. IdTipoPoliza is the value, and both it and the company
+        /// column are hidden, so only Descripcion shows.
         /// </summary>
         public static void CargarTipoPoliza(cboCombo pCboControl, int GIdEmpresa)
         {
             clsTipoPoliza _logTipoPoliza = new clsTipoPoliza();
-            pCboControl.DataSource = _logTipoPoliza.CargarTipoPoliza(clsDatosGlobales.GIdEmpresa);
+            pCboControl.DataSource = _logTipoPoliza.CargarTipoPoliza(GIdEmpresa);
             pCboControl.ValueMember = "IdTipoPoliza";
             pCboControl.DisplayMember = "Descripcion";
             pCboControl.DisplayLayout.Bands[0].Columns["IdTipoPoliza"].Hidden = true;
@@ -195,8 +197,8 @@
             pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipo Póliza";
             pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
 
-            //Se deja seleccionada la primera fila
-            if (pCboControl.Rows.Count > 0) pCboControl.SelectedRow = pCboControl.Rows[0];
+            //Se selecciona la primera fila, o se limpia si la empresa no tiene tipos de póliza
+            SeleccionarPrimeraFilaOLimpiar(pCboControl);
         }
         /// <summary>
         /// Value and display both use NumPoliza, so the selected value is the employer number
@@ -211,8 +213,8 @@
             pCboControl.DisplayLayout.Bands[0].Columns["NumPoliza"].Header.Caption = "No. Patronal";
             pCboControl.DisplayLayout.Bands[0].Columns["NumPoliza"].Width = pCboControl.Width;
 
-            //Se deja seleccionada la primera fila
-            if (pCboControl.Rows.Count > 0) pCboControl.SelectedRow = pCboControl.Rows[0];
+            //Se selecciona la primera fila, o se limpia si no hay números patronales
+            SeleccionarPrimeraFilaOLimpiar(pCboControl);
         }
         /// <summary>
         /// Same layout as the employee loader, but the numbers come from clsDepartamentos for the
@@ -227,8 +229,8 @@
             pCboControl.DisplayLayout.Bands[0].Columns["NumPoliza"].Header.Caption = "No. Patronal";
             pCboControl.DisplayLayout.Bands[0].Columns["NumPoliza"].Width = pCboControl.Width;
 
-            //Se deja seleccionada la primera fila
-            if (pCboControl.Rows.Count > 0) pCboControl.SelectedRow = pCboControl.Rows[0];
+            //Se selecciona la primera fila, o se limpia si no hay números patronales
+            SeleccionarPrimeraFilaOLimpiar(pCboControl);
         }
         #endregion
 
@@ -283,8 +285,29 @@
             pCboControl.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
 
 
-            //Se deja seleccionada la primera fila
-            if (pCboControl.Rows.Count > 0) pCboControl.SelectedRow = pCboControl.Rows[0];
+            //Se selecciona la primera fila, o se limpia si la empresa no tiene turnos
+            SeleccionarPrimeraFilaOLimpiar(pCboControl);
+        }
+        #endregion
+
+        #region Seleccion
+        /// <summary>
+        /// Selects the first row of the bound list, or clears the control when the list is empty.
+        /// Meant for the loaders whose rows depend on a company, where a reload can return nothing
+        /// and the value of the previous load must not stay in the control.
+        /// </summary>
+        private static void SeleccionarPrimeraFilaOLimpiar(cboCombo pCboControl)
+        {
+            if (pCboControl.Rows.Count > 0)
+            {
+                //Se deja seleccionada la primera fila
+                pCboControl.SelectedRow = pCboControl.Rows[0];
+            }
+            else
+            {
+                //Sin filas no hay nada que seleccionar, se quita el valor de la carga anterior
+                pCboControl.Value = null;
+            }
         }
         #endregion
     }
